The mail and daily mission tests repeat the same plumbing throughout. Almost every claim, collect or window opening registers a server rule and then clicks the button that triggers it, as two separate statements. The mail window's path, the toolbar's money path and the index of the newest packet are also spelled out in full each time. If a window is renamed or the scripting step changes, many lines need the same correction, and the expected values are hard to pick out. State each of these once, and keep every check, command, waiting time and expected value exactly as it is.

The tests here follow one rhythm: tell the scripted server how to answer, click something, then read what the window and the toolbar show. The answering and the clicking are always written as two statements, a `Host.Execute` with a `rule` command followed by a `Run` with a `click` command. The same pair appears when the mail is opened, when a single mail is claimed, when a mission is collected, when the whole page is claimed, when the requests tab is chosen and when a collect is refused. Nothing in the code says that the two belong together, although the rule exists only to answer the request that the click causes.

Paths have a similar problem. The `Rewards` constant already holds the long path to the reward rows, but the prefix `MailCanvas/GuiderFrame/` is typed again for the page counter, the claim-all button, the requests tab and the request rows. The daily page's own path is buried inside `Missions` and typed out again for the lock. The toolbar's money is read through the same literal path in three tests, and the newest packet is fetched twice with `GameServer.Server.received.Count - 1`. None of this is wrong today, but renaming a window would mean hunting down several literals, and an overlooked one would probably fail in a way that looks like a broken window.

The central piece is a helper that takes the path to click, the rule and the seconds to run. It executes the rule first and then hands the click to `Run`. That order matters: the answer has to be in place before the button sends anything. With the order fixed in one method, a later test cannot get it backwards. I default its seconds to two, the same as `Run`, so calls that give no time today still give none, while the two mail claims keep their explicit four seconds.

I considered going further and building the reply text from numbers as well, since several rules contain a `0a 01` update with a money value. I leave that alone. One of those updates carries diamonds besides money, and the replies before it differ between mail and missions. More importantly, the raw packet is what a reader compares with the expected total a few lines below, and hiding it behind parameters would make the tests harder to check. The rule therefore stays a visible string, with only its leading `rule ` word supplied by the helper.

I also do not fold the assertions on the sent packets into the click helper. The first mail claim checks two packets by position, the second of them being the toolbar's request for the player's data, while the requests tab only cares about the latest one. Those are different questions, so fixed indexes keep using `Sent`, and only the lookup of the newest packet gets a short name. With four packets received, that lookup asks for index 3, exactly as the inline expression does.

For paths, a base constant for the mail window and another for the daily page are enough. `Rewards` becomes the mail base plus `RewardscrollPanel/contectItem/`, which evaluates to the same `MailCanvas/GuiderFrame/RewardscrollPanel/contectItem/` as before, including the trailing slash that its users append to. `Missions` likewise still ends in `Scroll/Content/`, so trimming that slash to find the content's rectangle gives the same object path. These are constant expressions, so the names can stay constants.

Take the first mail claim as an example. At present it executes `rule fc 05 => fc 05 01; 0a 01 u1:1 u1:3 u4:6000` and then runs `click` on button `btnGetReward` in row 0 for four seconds. Afterwards the helper receives the same path, the text starting at `fc 05`, and 4f; it puts `rule ` in front and issues the identical two commands in the identical order. The money check still expects `6,000`, read from `LobbyToolbar/upBar/imageMoney/Money`, only through a named reader.

The refused collect works the same way with the default time. Its rule `0e 0c => 0e 0c 00 u3:9412` is registered, the collect button is clicked, and the loop runs for two seconds, as it does now. The checks for the server's message, the missing done mark and the absent reward box are untouched. Here the helper is useful for a failure as much as for a reward, which is why its name and comment speak of an answer and not of a claim.

Not every click should go through the helper. Accepting a friend's request registers no rule and only checks what was sent, and pressing OK on the message box is likewise a bare click. Giving them an empty rule would change what the scripted server is told, so they keep using `Run` directly. The reward box's own collect also stays a plain `Run` with its three seconds, because the rule set for the mission's collect already contains the money update it waits to show.

Since this touches only how the tests are phrased, no new case is needed; the existing assertions pin the behaviour down. What deserves attention in review is that every literal survives: the packet strings, the row numbers, the waiting times and the expected totals of `6,000`, `10,000` and `6,500`. A slip in the joined paths should show itself quickly, because each shared constant feeds a lookup whose result an assertion or a click depends on.

@@ -15,8 +15,11 @@
 // the claims and collects sent out, the rewards washed into the toolbar's money.
 public class MailMissionTests
 {
-    const string Rewards = "MailCanvas/GuiderFrame/RewardscrollPanel/contectItem/";
-    const string Missions = "MissionView/Body/Pages/DailyPage(Clone)/Scroll/Content/";
+    const string MailWindow = "MailCanvas/GuiderFrame/";
+    const string Rewards = MailWindow + "RewardscrollPanel/contectItem/";
+    const string Requests = MailWindow + "RequestscrollPanel/contectItem/";
+    const string DailyPage = "MissionView/Body/Pages/DailyPage(Clone)/";
+    const string Missions = DailyPage + "Scroll/Content/";
     const string Sys = "u3:40002 u1:1 u1:1 u4:1000 u4:86400 \"SYS\" \"\"";                      // 1,000 coins from the team
     const string Cs = "u3:40003 u1:2 u1:1 u4:500 u1:2 u4:5 u4:86400 \"CS\" \"7\"";             // 500 coins, 5 diamonds
     /// <summary>
@@ -33,6 +36,19 @@
     /// checks.
     /// </summary>
     static void Run(string command, float seconds = 2f) { Host.Execute(command); Loop.Run(seconds); }
+    /// <summary>
+    /// Sets the server's rule ("request => answer") before clicking the button that sends the
+    /// request, then steps the loop for the given seconds.
+    /// </summary>
+    static void ClickAnswered(string path, string rule, float seconds = 2f)
+    {
+        Host.Execute("rule " + rule);
+        Run("click " + path, seconds);
+    }
+    /// <summary>The newest packet the server has received.</summary>
+    static string LastSent() { return Sent(GameServer.Server.received.Count - 1); }
+    /// <summary>The money as the toolbar shows it.</summary>
+    static string Money() { return Words("LobbyToolbar/upBar/imageMoney/Money"); }
 
     /// <summary>The lobby, the server's mail count, and the mail opened on its rewards tab with the given mails.</summary>
     static void OpenMail(int count, string mails)
@@ -41,8 +57,7 @@
         // The pushed 252/0 gives the mail count; the rule answers the window's fc 01 request with
         // that count and the mail bodies.
         Run("push fc 00 u2:" + count + " u2:0", 1f);
-        Host.Execute("rule fc 01 => fc 01 u1:" + count + " " + mails);
-        Run("click LobbyToolbar/downBar/BtnMail");
+        ClickAnswered("LobbyToolbar/downBar/BtnMail", "fc 01 => fc 01 u1:" + count + " " + mails);
     }
 
     /// <summary>The lobby, the server's daily missions (14/10: reset in 3,600 s, one to collect, the page open, then
@@ -65,14 +80,13 @@
         Assert.Equal("Your reward for rank 7 in the world ranking.", Text(Rewards + "1/Msg/Text"));
         Assert.Equal(new[] { "500", "5" }, Host.Find(Rewards + "1/Reward").GetComponentsInChildren<Mail.CTrophyRewardItem>()
             .Select(r => r.GetComponentInChildren<Text>().text).ToArray());
-        Assert.Equal("1/1", Text("MailCanvas/GuiderFrame/Page"));
+        Assert.Equal("1/1", Text(MailWindow + "Page"));
 
         // The claim is answered by a single 10/1 update: money (3) set to 6,000.
-        Host.Execute("rule fc 05 => fc 05 01; 0a 01 u1:1 u1:3 u4:6000");
-        Run("click " + Rewards + "0/btnGetReward", 4f);
+        ClickAnswered(Rewards + "0/btnGetReward", "fc 05 => fc 05 01; 0a 01 u1:1 u1:3 u4:6000", 4f);
         Assert.Equal("fc 05 00 00 00 00 00 00 00 65", Sent(1));                   // the mail's number as the code sends it
         Assert.Equal("0a ff", Sent(2));                                            // the wash asks for the player's data
-        Assert.Equal("6,000", Words("LobbyToolbar/upBar/imageMoney/Money"));
+        Assert.Equal("6,000", Money());
         // The claimed mail has left the list, so the second mail moves up to row 0 and row 1 is
         // hidden.
         Assert.Equal("Your reward for rank 7 in the world ranking.", Text(Rewards + "0/Msg/Text"));
@@ -93,15 +107,14 @@
         // 2,500 of 10,000 fills a quarter of the bar.
         Assert.Equal(0.25f, Host.Find(Missions + "1/Progress/Bar").GetComponent<Image>().fillAmount);
 
-        Host.Execute("rule 0e 0c => 0e 0c 01 u1:1 u1:1 u4:5000; 0a 01 u1:1 u1:3 u4:10000");
-        Run("click " + Missions + "0/BtnCollect");
+        ClickAnswered(Missions + "0/BtnCollect", "0e 0c => 0e 0c 01 u1:1 u1:1 u4:5000; 0a 01 u1:1 u1:3 u4:10000");
         Assert.Equal("0e 0c 00 01", Sent(0));
         Assert.Equal("5,000", Words("RewardBox/Page/Rewards/Money/Value"));
         Assert.True(Active(Missions + "0/Complete"));
         // The money reaches the toolbar only after the reward box's own Collect, at the 10,000 the
         // rule's 10/1 update sets.
         Run("click RewardBox/Page/BtnCollect", 3f);
-        Assert.Equal("10,000", Words("LobbyToolbar/upBar/imageMoney/Money"));
+        Assert.Equal("10,000", Money());
     }
 
     [Fact]
@@ -111,23 +124,21 @@
         Assert.Equal("A coupon for the store: 10% more coins.", Text(Rewards + "1/Msg/Text"));
         Assert.Equal("btnGetRewardSYS", Host.Find(Rewards + "1").GetComponent<Mail.CMissionRewardItem>().m_btnGetReward.name);
         // The update carries two values: money (3) at 6,500 and diamonds (2) at 105.
-        Host.Execute("rule fc 05 => fc 05 01; 0a 01 u1:2 u1:3 u4:6500 u1:2 u4:105");
-        Run("click MailCanvas/GuiderFrame/BtnAllReceive", 4f);
+        ClickAnswered(MailWindow + "BtnAllReceive", "fc 05 => fc 05 01; 0a 01 u1:2 u1:3 u4:6500 u1:2 u4:105", 4f);
         // Claim All sends mails 101 and 102 in one packet and leaves out coupon 103.
         Assert.Equal("fc 05 00 00 00 00 00 00 00 65 00 00 00 00 00 00 00 66", Sent(1));
-        Assert.Equal("6,500", Words("LobbyToolbar/upBar/imageMoney/Money"));
+        Assert.Equal("6,500", Money());
         Assert.Equal("105", Words("LobbyToolbar/upBar/imageGamePoint/GamePoint"));
         Assert.Equal("A coupon for the store: 10% more coins.", Text(Rewards + "0/Msg/Text"));
-        Assert.False(Host.Find("MailCanvas/GuiderFrame/BtnAllReceive").GetComponent<Button>().interactable);   // a coupon alone
+        Assert.False(Host.Find(MailWindow + "BtnAllReceive").GetComponent<Button>().interactable);   // a coupon alone
 
-        Host.Execute("rule fc 0c => fc 0c u1:1 u6:201 u2:4 u4:3600 \"f01\" \"Amy\" \"amy01\"");
-        Run("click MailCanvas/GuiderFrame/TabRequest");
-        Assert.Equal("fc 0c", Sent(GameServer.Server.received.Count - 1));
-        Assert.Equal("Amy", Text("MailCanvas/GuiderFrame/RequestscrollPanel/contectItem/0/Name"));
+        ClickAnswered(MailWindow + "TabRequest", "fc 0c => fc 0c u1:1 u6:201 u2:4 u4:3600 \"f01\" \"Amy\" \"amy01\"");
+        Assert.Equal("fc 0c", LastSent());
+        Assert.Equal("Amy", Text(Requests + "0/Name"));
         Assert.False(Active(Rewards));
-        Run("click MailCanvas/GuiderFrame/RequestscrollPanel/contectItem/0/BtnOK");
+        Run("click " + Requests + "0/BtnOK");
         // Accepting sends the request's number 201 (0xc9), followed by 01.
-        Assert.Equal("fc 03 00 00 00 00 00 00 00 c9 01", Sent(GameServer.Server.received.Count - 1));
+        Assert.Equal("fc 03 00 00 00 00 00 00 00 c9 01", LastSent());
     }
 
     /// <summary>
@@ -154,15 +165,14 @@
         OpenMissions("u1:1 u2:1 u4:50 u1:1");
         // A 00 result byte followed by the server's code; the window shows the matching message,
         // sets no done mark and opens no reward box.
-        Host.Execute("rule 0e 0c => 0e 0c 00 u3:9412");
-        Run("click " + Missions + "0/BtnCollect");
+        ClickAnswered(Missions + "0/BtnCollect", "0e 0c => 0e 0c 00 u3:9412");
         Assert.Equal("This mission has nothing to collect.", Text("XMain/UIMsgBox/Body/Message"));
         Assert.False(Active(Missions + "0/Complete"));
         Assert.Null(Host.Find("RewardBox"));
 
         Run("click XMain/UIMsgBox/Body/BtnOK");
         Run("push 0e 0a u3:3600 u1:0 u1:1 u1:1 u2:1 u4:0 u1:0");                  // the page locked
-        Assert.True(Active("MissionView/Body/Pages/DailyPage(Clone)/Lock"));
+        Assert.True(Active(DailyPage + "Lock"));
         // With the page locked (second header byte 1), the mission content's height falls to 0.
         Assert.Equal(0f, ((RectTransform)Host.Find(Missions.TrimEnd('/')).transform).sizeDelta.y);
     }
